The saved track progress is only applied while the mouse pointer hovers over this object. A player who never moves the pointer over it keeps the later tracks closed, even though their saved level should already open them. Designers need to choose when the saved state is applied: at scene start, on hover as today, or only when the object is clicked. Hover must stay the default so existing scenes and tests behave exactly as before, and the positions applied for each saved level must not change.

The component does its whole job inside OnMouseOver. Unity calls that every frame while the pointer rests on the object's collider. Each call reads "ratataso" from PlayerPrefs and, depending on whether it is 1, 2 or 3, moves "nextlevel", "hyppyri", "uuteenrataan" and, from level 2 on, "nextlevel2" and "uuteenrataan2" to fixed coordinates on one axis. The header comment describes exactly this trigger, and Start and Update are empty. Nothing else ever runs the restore.

That is the gap. Restoring the player's progress depends on an incidental pointer movement. If the object sits somewhere the player has no reason to hover, the jump "hyppyri" stays where the scene placed it and the next-track objects stay closed, although PlayerPrefs already says the player reached level 2. The reverse can also be wanted. A designer may want the resume to be a deliberate action, a click, rather than something that fires as soon as the cursor passes over.

I want to keep the existing branches exactly as they are and only change what triggers them. So I move the body of OnMouseOver into its own method, Palauta, and leave every line of the level 1, 2 and 3 handling untouched. OnMouseOver then calls it unless the new vainKlikkauksella flag is set. A new OnMouseDown calls it only when that flag is set. Start calls it once when the new palautaAlussa flag is set. Both flags default to false, so a scene that never touches them gets the same hover behaviour as now. Because the class is serializable and Unity fills missing fields from their initializers, existing scene data picks up false for both.

I considered simply calling the restore from Update every frame. That would drop the hover requirement entirely and change behaviour for every existing scene, which the task rules out. I also considered replacing hover with a click outright, but that too would break the default. Two opt-in flags keep the old path intact and cover both wishes. Making Palauta public also lets a UI button or another script trigger the restore, without any further machinery.

Take a saved value of 2 with both flags at their defaults. Hovering runs OnMouseOver, which calls Palauta and moves "nextlevel2" to z -60, "uuteenrataan2" to y -0.79, "nextlevel" to z -60, "hyppyri" to y 3.3 and "uuteenrataan" to y 8. That is exactly what happens today. With vainKlikkauksella set, hovering does nothing, and the same five moves happen on the frame the object is clicked. With palautaAlussa set and a saved value of 1, "hyppyri" is at y 3.3 as soon as Start runs, before the pointer has gone anywhere.

There are edge cases to weigh. On the click frame Unity fires both OnMouseOver and OnMouseDown. With the default flags only the hover path acts, and with vainKlikkauksella only the click path does, so the restore never runs twice in one frame by design. Even if it did, the moves set absolute values and would be harmless. A saved value of 0, a missing key, or a value above 3 still matches no branch in any trigger, as the existing comment says. Running at Start means the named objects must already exist when this component starts. That is the same requirement the hover path has, but it now bites earlier. If another script positions these objects in its own Start, the order probably matters, and designers using the flag should keep that in mind.

The header comment names the hover trigger as the only one, so it has to mention the click and start options. The comment inside the method about PlayerPrefs returning 0 for a missing key stays true. The field ratataso keeps its name and meaning, and OnMouseOver keeps its signature.

A test should pin down that, with default flags, invoking OnMouseOver on a rataresume with "ratataso" set to 1 still moves "hyppyri" to y 3.3. With vainKlikkauksella set, OnMouseOver should leave it alone while OnMouseDown moves it. A third case should set palautaAlussa, call Start, and check the positions. The existing shop tests only attach the component and should be unaffected, since the defaults reproduce today's behaviour.

@@ -1,6 +1,7 @@
 /*
- * While the pointer is over this object, reads "ratataso" from PlayerPrefs and moves scene objects
- * to absolute coordinates. Repeating this every frame leaves them unchanged after the first move.
+ * While the pointer is over this object (or, if configured, when it is clicked or when the scene
+ * starts), reads "ratataso" from PlayerPrefs and moves scene objects to absolute coordinates.
+ * Repeating this every frame leaves them unchanged after the first move.
  */
 using UnityEngine;
 
@@ -8,7 +9,15 @@
 public class rataresume : MonoBehaviour
 {
     public int ratataso;
+    // When set, the saved track state is applied once as soon as the scene starts.
+    public bool palautaAlussa = false;
+    // When set, hovering does nothing and the saved state is applied only when this object is clicked.
+    public bool vainKlikkauksella = false;
     void Start () {
+		if(palautaAlussa)
+		{
+			Palauta();
+		}
 
 	}
 	
@@ -16,6 +25,22 @@
 	}
 	
 	void OnMouseOver() {
+	 if(!vainKlikkauksella)
+	 {
+	  Palauta();
+	 }
+	}
+	
+	void OnMouseDown() {
+	 if(vainKlikkauksella)
+	 {
+	  Palauta();
+	 }
+	}
+	
+	// Applies the saved track state. Called on hover, on click or at start depending on the flags
+	// above, and may also be called from other scripts.
+	public void Palauta() {
 	 // PlayerPrefs returns 0 for a missing key. Both 0 and any value above 3 match no branch.
 	 ratataso = PlayerPrefs.GetInt("ratataso");
 
